The documentation on several field lookups sends callers to `TryGetField` when an instance does not support a resource type. `TryGetField` itself indexes the resource types without checking, so the advised route is no safer than the lookups it replaces.

Make the lookups treat an unsupported type predictably. `TryGetField` reports false, `GetField` fails as for a missing field, the display value and parent key lookups give null, and the immediate fields are empty. Callers should also be able to ask whether a type is supported. The primary key lookup keeps its behaviour, but its remarks must give advice that works. Results for supported types must not change.

The weakness is a promise that the code does not keep. The remarks on `GetDisplayValueField`, `GetField` and `GetParentKeyField` all say that a caller who is unsure whether the instance supports a resource type should use `TryGetField`. But `TryGetField` validates its two arguments and then evaluates `ResourceTypes[resourceType].TryGetField(fieldName, out result)`. The only thing it can turn into false is a missing field on a type that is already registered. A missing type never reaches that decision.

What happens for a missing type is left to the collection. The comment in `GetDisplayValueField` says as much: the indexer is used directly, and the caller gets whatever `ResourceInfoCollection` does for a missing key. The lookups do not even agree on what that is. `GetParentKeyField` writes `ResourceTypes[resourceType]?.ParentKeyField`, which allows for a null entry, while its siblings dereference the entry straight away. The indexer probably either throws or returns null, and in neither case does the caller get an answer phrased in terms of resource types.

The advice on `GetPrimaryKeyField` is worse still. It recommends `GetField` for unsupported types, and `GetField` exists precisely to throw when nothing is found. Its remark needs correcting whatever I do with the code.

I want one rule for the whole class: a type absent from `ResourceTypes` is unsupported, and the field lookups treat it as a type that has no fields. The results follow from the signatures that already exist. `GetDisplayValueField` and `GetParentKeyField` return `ResourceFieldInfo?`, so null already means there is no such field. `GetImmediateFields` returns a sequence, so its natural answer is an empty one. `TryGetField` has false and a null out value.

The mechanism is `ResourceTypes.TryGetResourceInfo`, which separates presence from content in a single lookup. The alternative of wrapping the indexer in a catch block is unattractive, because I would have to guess the exception type and might swallow a genuine fault. Adding `?.` everywhere, as `GetParentKeyField` does, only helps if the indexer returns null. Asking the collection directly depends on neither guess.

Take an instance where only the request type is registered, and a call to `TryGetField` with some other resource type and the name "id". Under the present lines both argument checks pass, and then the indexer is evaluated for a key that is not there, so the result is whatever the collection decides. Under the new lines `TryGetResourceInfo` answers false, `result` is set to null and the method returns false. If the type is the request type instead, the call goes to the same `TryGetField` on the resource information as before, with the same name and the same out parameter.

`GetField` needs no new code. It is meant to throw when `TryGetField` returns false, so once `TryGetField` can say false for an unsupported type, `GetField` reports the usual field-not-found failure carrying the resource type and the field name. That is a visible change of exception for that one case, so its exception documentation has to mention the unsupported type as well as the missing field.

`GetPrimaryKeyField` is the awkward member, because its return type is not nullable. I considered returning null there too, since the command designer base already follows the call with a null-coalescing throw of its own. But `ResourceDataMap` returns the value directly, so loosening the annotation would push nullability questions into code outside this class. I leave its body alone and make the remark honest: the type has to be supported, and a caller who is not certain should check first.

That check has to exist, so I add `SupportsResourceType`. It is a question about the instance itself, and without it a caller would have to query the `ResourceTypes` collection directly, or ask for an arbitrary field name and interpret false, which mixes up an absent type with an absent field. It also serves `AddAdditionalFields`, whose comment explains that extra fields are added only when the request type is already registered. That silent skip is existing behaviour that I keep, but its documentation can now say that the outcome depends on registration and how to find out beforehand.

Null deserves separate care. A null resource type is a caller's mistake, not an unsupported type, and I do not want the new null and empty results to disguise it. `TryGetField` already rejects null with `Ensure.Any.IsNotNull` before looking anything up. I apply the same check in the three lookups that gain a quiet result and in `SupportsResourceType`. In `TryGetField` the order of the checks stays as it is, so a null type or an empty name still fails before the collection is consulted.

`GetImmediateFields` keeps its filter, including the comparison of `IsImmediate` with true, so for a supported type it still yields the same fields and still evaluates lazily over `Fields`. For an unsupported type it returns `Enumerable.Empty<ResourceFieldInfo>()`, which `System.Linq` already provides. An empty sequence is the right answer for code that loops over updatable fields: there is nothing to update. Code that has to distinguish the two situations can ask about support explicitly.

One assumption still has to be checked: that the indexer and `TryGetResourceInfo` read the same registrations. They probably do, but if the indexer had a fallback of its own, some type could be found through one and not the other. It is also worth checking whether any caller catches the indexer's present failure from the display value or parent key lookups, since that handler would no longer run for an unsupported type. Both signatures already announce a possible null, so such callers should be handling it anyway.

The tests should pin down both sides of the rule. With one type registered and another not, the unregistered one must give false and a null result from `TryGetField`, a `ServiceDeskPlusException` from `GetField`, null for the display value and parent key fields, an empty sequence for the immediate fields and false from `SupportsResourceType`. The registered type must give the very field objects held by its resource information. A further case should pass a type that is registered but has no field of the requested name, so that the two reasons for false are both covered.

I would also test null as the resource type for each guarded member, to prove it is rejected and not reported as unsupported. A final case should register a type after a first negative answer and ask again: nothing is remembered between calls, so the second answer must be positive. That matters because `ResourceTypes` is filled after construction, for example when the converter adds the types it has read, and support must reflect the collection at the moment of the question.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Defines a ServiceDesk Plus instance
     /// </summary>
+    /// <remarks>
+    /// Not every instance supports every resource type. A type that is absent from <see cref="ResourceTypes"/> is
+    /// unsupported, and the field lookups treat it as a type without fields: optional fields are <c>null</c>, field
+    /// collections are empty, <see cref="TryGetField"/> returns <c>false</c> and <see cref="GetField"/> throws.
+    /// <see cref="GetPrimaryKeyField"/> is the exception, as it expects a supported type.
+    /// </remarks>
     internal sealed class ServiceDeskInfo
     {
         public ServiceDeskInfo(string hostDomain)
@@ -36,6 +42,10 @@
         /// Gets a collection of supported resource types
         /// </summary>
         /// <value>The resource types.</value>
+        /// <remarks>
+        /// Use <see cref="SupportsResourceType"/> to find out whether a resource type is part of this collection before
+        /// reading it by its key.
+        /// </remarks>
         public ResourceInfoCollection ResourceTypes { get; }
 
         /// <summary>
@@ -60,6 +70,10 @@
         /// Adds the additional fields.
         /// </summary>
         /// <param name="info">The information.</param>
+        /// <remarks>
+        /// The fields are dropped if this instance does not support the request resource type at the time of the call.
+        /// Use <see cref="SupportsResourceType"/> beforehand if that has to be noticed.
+        /// </remarks>
         public void AddAdditionalFields(AdditionalFieldInfo info)
         {
             // Extra fields are added only when the Request resource type is already registered;
@@ -74,16 +88,21 @@
         /// Gets the name of the display value field for a given resource type.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
-        /// <returns>The name of the display value field.</returns>
-        /// <remarks>
-        /// If this ServiceDesk instance does not support the requested resource type, use the <see cref="TryGetField(Evmeto.ServiceDeskPlus.Model.ResourceType,string,out Evmeto.ServiceDeskPlus.Model.ResourceFieldInfo)"/>
-        /// method instead.
+        /// <returns>
+        /// The display value field, or <c>null</c> if the resource type has none or is not supported by this instance.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="SupportsResourceType"/> to tell an unsupported resource type from one without a display value
+        /// field.
         /// </remarks>
         public ResourceFieldInfo? GetDisplayValueField(ResourceType resourceType)
         {
-            // The indexer is used directly, so an unsupported type surfaces whatever
-            // ResourceInfoCollection does for a missing key.
-            return ResourceTypes[resourceType].DisplayValueField;
+            // A null type is a caller error and must not be mistaken for an unsupported one.
+            _ = Ensure.Any.IsNotNull(resourceType);
+
+            return ResourceTypes.TryGetResourceInfo(resourceType, out var resourceInfo)
+                ? resourceInfo.DisplayValueField
+                : null;
         }
 
         /// <summary>
@@ -92,10 +111,11 @@
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
         /// <param name="fieldName">The field name.</param>
-        /// <exception cref="ServiceDeskPlusException">Field does not exist</exception>
-        /// <remarks>
-        /// If this ServiceDesk instance does not support the requested resource type, use the <see cref="TryGetField(Evmeto.ServiceDeskPlus.Model.ResourceType,string,out Evmeto.ServiceDeskPlus.Model.ResourceFieldInfo)"/>
-        /// method instead.
+        /// <exception cref="ServiceDeskPlusException">
+        /// Field does not exist, or the resource type is not supported by this instance
+        /// </exception>
+        /// <remarks>
+        /// Use <see cref="TryGetField"/> if a missing field or an unsupported resource type is an expected outcome.
         /// </remarks>
         public ResourceFieldInfo GetField(ResourceType resourceType, string fieldName)
         {
@@ -111,24 +131,40 @@
         /// Gets a collection of fields that can be specified when updating a given resource type.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
+        /// <returns>
+        /// The immediate fields, or an empty collection if the resource type is not supported by this instance.
+        /// </returns>
         public IEnumerable<ResourceFieldInfo> GetImmediateFields(ResourceType resourceType)
         {
+            _ = Ensure.Any.IsNotNull(resourceType);
+
+            if (!ResourceTypes.TryGetResourceInfo(resourceType, out var resourceInfo))
+            {
+                return Enumerable.Empty<ResourceFieldInfo>();
+            }
+
             // Selects fields whose IsImmediate flag is true.
-            return ResourceTypes[resourceType].Fields.Where(x => x.IsImmediate == true);
+            return resourceInfo.Fields.Where(x => x.IsImmediate == true);
         }
 
         /// <summary>
         /// Gets the name of the parent key field for a given resource type.
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
-        /// <returns>The name of the parent key field.</returns>
-        /// <remarks>
-        /// If this ServiceDesk instance does not support the requested resource type, use the <see cref="TryGetField(Evmeto.ServiceDeskPlus.Model.ResourceType,string,out Evmeto.ServiceDeskPlus.Model.ResourceFieldInfo)"/>
-        /// method instead.
+        /// <returns>
+        /// The parent key field, or <c>null</c> if the resource type has none or is not supported by this instance.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="SupportsResourceType"/> to tell an unsupported resource type from one without a parent key
+        /// field.
         /// </remarks>
         public ResourceFieldInfo? GetParentKeyField(ResourceType resourceType)
         {
-            return ResourceTypes[resourceType]?.ParentKeyField;
+            _ = Ensure.Any.IsNotNull(resourceType);
+
+            return ResourceTypes.TryGetResourceInfo(resourceType, out var resourceInfo)
+                ? resourceInfo.ParentKeyField
+                : null;
         }
 
         /// <summary>
@@ -137,7 +173,8 @@
         /// <param name="resourceType">Type of the resource.</param>
         /// <returns>The name of the primary key field.</returns>
         /// <remarks>
-        /// If this ServiceDesk instance does not support the requested resource type, use the GetField method instead.
+        /// The resource type must be supported by this instance, because there is no empty result for a primary key. Use
+        /// <see cref="SupportsResourceType"/> first if that is not certain.
         /// </remarks>
         public ResourceFieldInfo GetPrimaryKeyField(ResourceType resourceType)
         {
@@ -162,12 +199,32 @@
         }
 
         /// <summary>
+        /// Determines whether this instance supports a given resource type.
+        /// </summary>
+        /// <param name="resourceType">Type of the resource.</param>
+        /// <returns><c>true</c> if the resource type is supported; otherwise, <c>false</c>.</returns>
+        /// <remarks>
+        /// The answer reflects the content of <see cref="ResourceTypes"/> at the time of the call, so it can change while
+        /// the instance is still being populated.
+        /// </remarks>
+        public bool SupportsResourceType(ResourceType resourceType)
+        {
+            _ = Ensure.Any.IsNotNull(resourceType);
+
+            return ResourceTypes.TryGetResourceInfo(resourceType, out _);
+        }
+
+        /// <summary>
         /// Tries to get an information object about the requested <see cref="ResourceFieldInfo">field</see> for a given
         /// resource type and field name
         /// </summary>
         /// <param name="resourceType">Type of the resource.</param>
         /// <param name="fieldName">Name of the field.</param>
-        /// <returns>ResourceFieldInfo.</returns>
+        /// <param name="result">The field, or <c>null</c> if it was not found.</param>
+        /// <returns>
+        /// <c>true</c> if the field was found; <c>false</c> if the resource type has no such field or is not supported by
+        /// this instance.
+        /// </returns>
         public bool TryGetField(ResourceType resourceType, string fieldName, out ResourceFieldInfo? result)
         {
             _ = EnsureThat.Ensure.Any.IsNotNull(resourceType);
@@ -175,7 +232,14 @@
 
             // Argument checks run first, so a null type or an empty name fails before the
             // resource-type lookup.
-            return ResourceTypes[resourceType].TryGetField(fieldName, out result);
+            if (ResourceTypes.TryGetResourceInfo(resourceType, out var resourceInfo))
+            {
+                return resourceInfo.TryGetField(fieldName, out result);
+            }
+
+            // An unsupported type has no fields, so the requested one cannot exist either.
+            result = null;
+            return false;
         }
 
         /// <summary>
